The tests for status queries, background callbacks and error answers each string several unrelated behaviours together. The first failed check hides everything after it, and later checks depend on statuses, limits and request counts left by earlier steps. A failure in user-search counting, for instance, keeps the hourly-limit and no-answer checks from running and shows up under a name about error answers. Each of these behaviours should have a test that fails on its own, under a name that says what broke, with its own starting data. Every check made today must still be made.

The status test opens by posting two statuses. It then looks at the home timeline, a shown status, the user timeline and the last URL, tries an update that the server refuses, and finally destroys the first status and counts what is left. Those are at least four behaviours under one name, PostedStatusComesBackThroughStatusQueries. The callback test and the error test are built the same way, and the error test is the longest chain.

xUnit stops a test at the first failed assertion, so in a chain the early links decide whether the later ones run at all. Suppose user searches stop being counted. FeatureRateLimitRemaining is then UserSearchLimit instead of UserSearchLimit - 1, and the error test ends there. The 420 check, the hourly-limit check and the check on a context that gets no answer never run. What the report shows is a failure in ErrorAnswerRaisesTwitterQueryExceptionWithRateLimits, although the error answer itself is fine. Once the user search has its own test, the same fault fails UserSearchIsCountedAgainstItsOwnLimit, and the other steps still report for themselves.

The second weakness is that the later steps feed on what the earlier ones leave behind. The hourly limit is lowered by whatever RateLimitRemaining holds at that moment, and that value comes from the requests sent before it. The comment there even works its example around the three requests already used. Anyone who adds or removes a query higher up in the test changes the arithmetic further down without touching it.

The status test has a subtler case of this. The final check only asks for a single status on the home timeline after the first one is destroyed. It quietly covers the refused update too: if "nowhere" were stored after all, there would be two statuses left and the check would fail. It would fail right after DestroyStatus, though, which points the reader at the wrong call. It also accepts any single survivor, so destroying the wrong one of the two posts would pass.

So a plain cut into pieces would lose something here. If the refusal went into its own test with nothing but the Throws, nobody would check any longer that the refused text stays off the timeline. I therefore have that test post "first post", attempt the refused update, and expect the home texts to be exactly "first post". The destroy test posts two statuses, destroys the first and expects exactly "second post". For the working case the old check sees one status in one combined place; the new checks see ["first post"] in one test and ["second post"] in the other, which is stricter in both.

The user timeline query moves out with its variable. I keep screenName as a local and do not fold it into a literal, because the query then still has to evaluate a captured variable, and the URL check that follows shows that it arrives as screen_name=joe. Two posts are still needed, since Count == 1 proves something only when there is more than one status to choose from. The reply with coordinates stays in the first test, where the place, the latitude and the replied-to ID are read.

The callback test has a problem of its own on top of the chaining. One ManualResetEvent serves three background calls and is reset by hand between them, with the results carried out through outer variables. Once the parts are separate tests, each would need its own copy of the event, the wait and the variable. I prefer one small generic method that takes the call to start, gives it a callback, waits and returns what the callback received. It keeps the ten-second wait and still fails through an assertion when nothing arrives.

I considered putting an event field on the class instead, since every test gets a new instance anyway. That would save a local but keep the manual Reset and the outer variables. With a fresh event for every wait, a late callback from one wait cannot release another. The method passes a plain Action, and at each call site I wrap it in a lambda, so the library sees the same kind of argument as today and the results are still turned into a list inside the callback.

The immediate results need care. For the status query the point is that enumeration yields an empty list at once while the texts arrive later, so the test has to capture both values. For the user query the immediate value comes from First and is null, and I keep First there; ToList may well take a different path through the provider. The comment that contrasts this with the status query has to say that the query now sits in another test.

The calls refused before sending get a test that first posts one status in the foreground. The queries after each refusal still expect exactly one public status. That is the right probe: a callback left over from a refused call would presumably turn the next query into a background one, and an empty immediate list would fail Assert.Single. The user query test likewise posts first. Signing in probably already puts joe in the store, but today that query runs after joe has posted, and I would rather keep that starting point than rest on a guess.

In the error chain, three of the parts stand alone without any preparation. The user search needs only a fresh context, the 420 case sets SearchLimit to 0 itself, and the no-answer case only changes BaseUrl. The first part keeps its name and its checks on the 404 answer, the rate limits and a RetryAfter of -1.

The hourly-limit case does need a request before it, because RateLimitRemaining means nothing until an answer has filled it. I have it post a status and run the public query once, which must return that one status, and then check that some requests remain. After that the limit is lowered as before. With a limit of 150 and 149 remaining, the new limit is 1, equal to the one request used, where the present comment goes from 147 to 3. The same public query is then refused with "400 Bad Request". Having the identical query answered first also shows that the limit is what refuses it and not the query.

Leaving the long tests in place and only adding messages to the assertions would not help much. Messages name the failed check, but they cannot make the later ones run. Turning the steps into a theory with data rows fits badly too, since each step sets up something different and reads different members. The cost of separate tests is more servers started, one per test, which the constructor and Dispose already take care of.

What has to hold afterwards is that every present assertion still exists, either unchanged or in a stricter form, and that none of the tests passes only because of another. Running each new test alone is the thing to verify, especially the hourly-limit one, because it rests on a successful answer carrying rate-limit values. The existing comment says these are read even from an error, so I expect that to be so, and the check that requests remain would show it directly if it were not. The header comment also gets a sentence on how these tests are laid out, so that the next case is added as its own test and not appended to a chain.

@@ -1,6 +1,7 @@
 /*
  * Runs LINQ queries through a TwitterContext against a TwitterApi server, signed in as joe with
  * XAuth. xUnit builds a new instance for each test, so each test starts its own server and store.
+ * Status, callback and error behaviours each have a test of their own, which makes the data it reads.
  * The tests cover posted statuses and status queries, user queries, background results through
  * callbacks, the query provider used directly, and how error and rate-limit answers show up on the
  * exception and on the context.
@@ -49,6 +50,17 @@
             return authorizer;
         }
 
+        // Starts a call that answers through a callback in the background, and waits for what the
+        // callback receives. Every wait has its own event, so a late callback cannot end another.
+        private static T WaitForCallback<T>(Action<Action<T>> start)
+        {
+            var done = new ManualResetEvent(false);
+            T received = default(T);
+            start(result => { received = result; done.Set(); });
+            Xunit.Assert.True(done.WaitOne(10000));
+            return received;
+        }
+
         [Fact]
         public void PostedStatusComesBackThroughStatusQueries()
         {
@@ -56,11 +68,9 @@
             // Posts with latitude, longitude, a place ID, display coordinates and the first status
             // as the one replied to.
             Status reply = twitterCtx.UpdateStatus("second post", 37.5m, -122.25m, "5a110d312052166f", true, first.StatusID);
-            string screenName = "joe";
 
             List<string> home = (from s in twitterCtx.Status where s.Type == StatusType.Home select s.Text).ToList();
             Status shown = twitterCtx.Status.Where(s => s.Type == StatusType.Show && s.ID == reply.StatusID).Single();
-            List<Status> timeline = twitterCtx.Status.Where(s => s.Type == StatusType.User && s.ScreenName == screenName && s.Count == 1).ToList();
 
             // The home timeline lists the newest status first.
             Xunit.Assert.Equal(new[] { "second post", "first post" }, home);
@@ -69,17 +79,44 @@
             // The store keys statuses by numeric ID, so the string StatusID is parsed to look up
             // the stored latitude.
             Xunit.Assert.Equal(37.5m, server.Store.Statuses[ulong.Parse(reply.StatusID)].Latitude);
-            Xunit.Assert.Equal(reply.StatusID, timeline.Single().StatusID);
+        }
+
+        [Fact]
+        public void UserTimelineQuerySendsScreenNameAndCount()
+        {
+            twitterCtx.UpdateStatus("first post");
+            Status newest = twitterCtx.UpdateStatus("second post");
+            string screenName = "joe";
+
+            List<Status> timeline = twitterCtx.Status.Where(s => s.Type == StatusType.User && s.ScreenName == screenName && s.Count == 1).ToList();
+
+            Xunit.Assert.Equal(newest.StatusID, timeline.Single().StatusID);
             Xunit.Assert.Equal("joe", timeline.Single().ScreenName);
             // LastUrl holds the URL of the last request, showing how ScreenName and Count were
             // mapped.
             Xunit.Assert.EndsWith("1/statuses/user_timeline.xml?screen_name=joe&count=1", twitterCtx.LastUrl);
+        }
+
+        [Fact]
+        public void RefusedUpdateIsNotPosted()
+        {
+            twitterCtx.UpdateStatus("first post");
+
             // The server refuses this update, and the call throws TwitterQueryException.
             Xunit.Assert.Throws<TwitterQueryException>(() => twitterCtx.UpdateStatus("nowhere", "0000000000000000", false));
 
+            Xunit.Assert.Equal(new[] { "first post" }, twitterCtx.Status.Where(s => s.Type == StatusType.Home).Select(s => s.Text).ToList());
+        }
+
+        [Fact]
+        public void DestroyedStatusLeavesTheHomeTimeline()
+        {
+            Status first = twitterCtx.UpdateStatus("first post");
+            twitterCtx.UpdateStatus("second post");
+
             twitterCtx.DestroyStatus(first.StatusID);
 
-            Xunit.Assert.Single(twitterCtx.Status.Where(s => s.Type == StatusType.Home));
+            Xunit.Assert.Equal(new[] { "second post" }, twitterCtx.Status.Where(s => s.Type == StatusType.Home).Select(s => s.Text).ToList());
         }
 
         [Fact]
@@ -108,46 +145,60 @@
         }
 
         [Fact]
+        public void UpdateStatusHandsThePostedStatusToItsCallback()
+        {
+            // UpdateStatus returns at once and hands the response to the callback later.
+            TwitterAsyncResponse<Status> posted = WaitForCallback<TwitterAsyncResponse<Status>>(callback =>
+                twitterCtx.UpdateStatus("in the background", response => callback(response)));
+
+            Xunit.Assert.Equal(TwitterErrorStatus.Success, posted.Status);
+            Xunit.Assert.Equal("in the background", posted.State.Text);
+        }
+
+        [Fact]
         public void AsyncCallbackGetsTheResultsInTheBackground()
         {
-            var done = new ManualResetEvent(false);
-            TwitterAsyncResponse<Status> posted = null;
-            List<string> texts = null;
-
-            // UpdateStatus returns at once and hands the response to the callback later, so the
-            // test waits on the event.
-            twitterCtx.UpdateStatus("in the background", response => { posted = response; done.Set(); });
-            Xunit.Assert.True(done.WaitOne(10000));
-            done.Reset();
+            twitterCtx.UpdateStatus("in the background");
+            List<string> atOnce = null;
 
             // With AsyncCallback the enumeration yields an empty list at once, and the real
             // results reach the callback in the background.
-            List<string> atOnce = TwitterExtensions_Accessor.AsyncCallback(
-                    twitterCtx.Status.Where(s => s.Type == StatusType.Public).Select(s => s.Text),
-                    results => { texts = results.ToList(); done.Set(); })
-                .ToList();
-            Xunit.Assert.True(done.WaitOne(10000));
-
-            Xunit.Assert.Equal(TwitterErrorStatus.Success, posted.Status);
-            Xunit.Assert.Equal("in the background", posted.State.Text);
+            List<string> texts = WaitForCallback<List<string>>(callback =>
+                atOnce = TwitterExtensions_Accessor.AsyncCallback(
+                        twitterCtx.Status.Where(s => s.Type == StatusType.Public).Select(s => s.Text),
+                        results => callback(results.ToList()))
+                    .ToList());
+
             Xunit.Assert.Empty(atOnce);
             Xunit.Assert.Equal(new[] { "in the background" }, texts);
+        }
+
+        [Fact]
+        public void RefusedCallsLeaveNoCallbackForTheNextQuery()
+        {
+            twitterCtx.UpdateStatus("in the foreground");
 
             // calls refused before they are sent leave no callback for the next query
             Xunit.Assert.Throws<FileNotFoundException>(() => twitterCtx.UpdateAccountImage("missing.png", response => { }));
             Xunit.Assert.Single(twitterCtx.Status.Where(s => s.Type == StatusType.Public));
             Xunit.Assert.Throws<ArgumentException>(() => TwitterExtensions_Accessor.AsyncCallback(twitterCtx.Status.Where(s => s.Count == 3), results => { }).ToList());
             Xunit.Assert.Single(twitterCtx.Status.Where(s => s.Type == StatusType.Public));
-
-            done.Reset();
-            List<User> users = null;
-            // Unlike the status query, the immediate result here is not empty: First finds an
-            // element, and it is null. The user comes through the callback.
-            User single = TwitterExtensions_Accessor.AsyncCallback(
-                    twitterCtx.User.Where(u => u.Type == UserType.Show && u.ScreenName == "joe"),
-                    results => { users = results.ToList(); done.Set(); })
-                .First();
-            Xunit.Assert.True(done.WaitOne(10000));
+        }
+
+        [Fact]
+        public void AsyncCallbackOnUserQueryGivesNullAtOnce()
+        {
+            twitterCtx.UpdateStatus("posted by joe");
+            User single = null;
+
+            // Unlike the status query in the test for background results, the immediate result
+            // here is not empty: First finds an element, and it is null. The user comes through
+            // the callback.
+            List<User> users = WaitForCallback<List<User>>(callback =>
+                single = TwitterExtensions_Accessor.AsyncCallback(
+                        twitterCtx.User.Where(u => u.Type == UserType.Show && u.ScreenName == "joe"),
+                        results => callback(results.ToList()))
+                    .First());
 
             Xunit.Assert.Null(single);
             Xunit.Assert.Equal("joe", users.Single().ScreenName);
@@ -186,29 +237,51 @@
             Xunit.Assert.True(twitterCtx.RateLimitReset > 0);
             // RetryAfter is -1 when the answer gives no retry time.
             Xunit.Assert.Equal(-1, twitterCtx.RetryAfter);
-
+        }
+
+        [Fact]
+        public void UserSearchIsCountedAgainstItsOwnLimit()
+        {
             twitterCtx.User.Where(u => u.Type == UserType.Search && u.Query == "jo").ToList();
             // User search is counted against its own feature limit, apart from the hourly limit.
             Xunit.Assert.Equal(server.Store.UserSearchLimit, twitterCtx.FeatureRateLimitCurrent);
             Xunit.Assert.Equal(server.Store.UserSearchLimit - 1, twitterCtx.FeatureRateLimitRemaining);
             Xunit.Assert.True(twitterCtx.FeatureRateLimitReset > 0);
-
+        }
+
+        [Fact]
+        public void RefusedSearchTellsWhenToRetry()
+        {
             // With the search limit set to 0, search is refused with 420 and RetryAfter gets a
             // value between 1 and 3600.
             server.Store.SearchLimit = 0;
             var calm = Xunit.Assert.Throws<TwitterQueryException>(() => twitterCtx.Search.Where(s => s.Type == SearchType.Search && s.Query == "linq").ToList());
             Xunit.Assert.StartsWith("420", TwitterQueryException_Accessor.AttachShadow(calm).HttpError);
             Xunit.Assert.InRange(twitterCtx.RetryAfter, 1, 3600);
+        }
+
+        [Fact]
+        public void QueryOverTheHourlyLimitIsRefused()
+        {
+            twitterCtx.UpdateStatus("before the limit");
+            // The same query is answered while requests remain, and its answer fills
+            // RateLimitRemaining.
+            Xunit.Assert.Single(twitterCtx.Status.Where(s => s.Type == StatusType.Public));
+            Xunit.Assert.True(twitterCtx.RateLimitRemaining > 0);
 
             // Setting the limit to what was already used leaves nothing over. For example, a limit
-            // of 150 with 147 remaining becomes 3, equal to the 3 used, so the next request is
+            // of 150 with 149 remaining becomes 1, equal to the 1 used, so the next request is
             // refused.
             server.Store.HourlyLimit -= twitterCtx.RateLimitRemaining;
             var limited = TwitterQueryException_Accessor.AttachShadow(Xunit.Assert.Throws<TwitterQueryException>(() => twitterCtx.Status.Where(s => s.Type == StatusType.Public).ToList()));
             Xunit.Assert.Equal("400 Bad Request", limited.HttpError);
             Xunit.Assert.StartsWith("Rate limit exceeded", limited.Response.Error);
             Xunit.Assert.Equal(0, twitterCtx.RateLimitRemaining);
-
+        }
+
+        [Fact]
+        public void MissingAnswerRaisesInvalidQueryException()
+        {
             // The test expects no answer on port 1. A failure without any Twitter answer is
             // InvalidQueryException, not TwitterQueryException.
             twitterCtx.BaseUrl = "http://127.0.0.1:1/1/";
